When ProjectWise calls a registered hook callback, nothing records it. The command, the phase and the result all cross the boundary as bare integers, so a hook that never fires, fails or hands back the wrong result leaves nothing to read afterwards. A component that registers a callback should be able to have its calls recorded in the standard trace output, with readable names beside the numbers, including numbers we do not know and callbacks that throw. It must be off unless switched on in configuration, and existing callbacks must behave as they do now.

PWInternalHookDelegate is the point where ProjectWise calls into our managed code. Its signature is four ints, an int pointer and an int result. The documentation ties hookId, hookType and the result to enumerations, but that link exists only in comments. At run time a callback sees 1213 or 3, and whoever investigates a problem has to break in with a debugger and look the numbers up. The declarations offer no way to observe the traffic.

The cases that hurt most are the ones that look alike from outside: the hook was never called, it was called with a command or phase the callback ignores, or the callback returned something unintended. A line on entry and another on return separate all three. The entry line matters by itself, because a callback that hangs or brings the process down never reaches its return, and the last line in the log then names the call that was running.

I put this next to the delegate and the enumerations instead of asking each callback to log for itself. The numbers and their names are defined here, so this is where they can be translated once. The form is a wrapper: PWHookTrace.Attach takes a PWInternalHookDelegate and returns another of the same type, so registering code can use the result wherever it uses the callback today. Code that does not call Attach is unaffected. I leave the interfaces alone, since ProjectCallbackHandler implements IClientProjectCallback and a new member there would break it for no gain.

IStatusSink is the other candidate for output, as it already has WriteLine. It is meant for the application status bar, though, so hook traffic would overwrite text meant for the user and vanish at the next message. System.Diagnostics.Trace keeps a history through whatever listeners the application configures and needs no new dependency. A BooleanSwitch named PWHookTrace guards it and is off by default, so a component can leave the wrapper in place permanently and someone can turn it on at a site through configuration.

Take hookId 1213, hookType 3 and parameters 16 and 0, with a callback that returns 0. Today the callback runs and no text exists anywhere. With the wrapper attached and the switch on, the trace gets "PW hook UpdateServerCopy (1213) Post (3) [0x00000010, 0x00000000] entered", then the same prefix ending in "returned Success (0)". With the switch off, the wrapper only passes the call on and writes nothing. ProjectWise receives 0 in every case.

Unknown numbers deserve care, because a mismatch between our values and what ProjectWise sends is exactly what this should expose. Enum.GetName returns null for a value with no member, so hookId 1300 with hookType 4 appears as "unknown (1300) PostFailed (4)". The number is always printed, so an unlisted command can still be identified. The same helper handles the result, so a callback that returns 9 shows up as "unknown (9)" and the 9 is still returned unchanged.

If the callback throws, the wrapper writes the exception and rethrows it with a bare throw, so whatever happens to that exception today still happens. Only the callback itself sits inside the try block; otherwise a listener failing on the return line would be reported as though the callback had thrown. A listener that throws would still escape into the hook while the switch is on. I accept that, because hiding a broken trace configuration would defeat the purpose.

The pointer pResult is passed through and never read. Whether it always refers to something readable is a matter between ProjectWise and the callback, and a diagnostic should not be the code that dereferences a bad address. The two parameters are printed as eight hexadecimal digits, since they are probably handles or addresses for some hooks and that form can be compared with a debugger.

Lifetime is the one trap for callers. Native code holds only a function pointer, so the garbage collector does not know that the delegate is in use. Attach returns a new object, and a caller that keeps a field for its own callback but registers the wrapped one could see the wrapper collected. The wrapper cannot solve this without holding delegates forever, so the remarks on PWInternalHookDelegate say it plainly. The comments on PWHookCommand and PWHookType also mention the trace, because renumbering a command would now mislabel its calls as well as leave its hook unmatched.

Tests should attach a listener, enable the switch and pin the exact text for a known call, an unknown command and a throwing callback, checking that the same exception arrives. Others should check that the result and pResult pass through, that nothing is written while the switch is off, and that a null callback is rejected at Attach instead of at the first hook. One build setting needs checking: Trace.WriteLine calls are compiled only when TRACE is defined, which is probably so for this project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// These values reach PWInternalHookDelegate as the plain int hookId, so each number must stay
-    /// exactly as it is. Renumbering a member would leave its hook unmatched.
+    /// exactly as it is. Renumbering a member would leave its hook unmatched, and PWHookTrace would
+    /// record its calls under the wrong name.
     /// </summary>
     public enum PWHookCommand
     {
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// These values arrive as the hookType int. Pre, Action and Post run 1 to 3, and PostFailed is
-    /// 4.
+    /// 4. PWHookTrace records these names and shows any other number as unknown.
     /// </summary>
     public enum PWHookType
     {
@@ -172,6 +174,10 @@
     /// <param name="aParam2">Parameter passed by delegate.</param>
     /// <param name="pResult">Result pointer passed by delegate.</param>
     /// <returns>One of the PWHookReturnType enumerators</returns>
+    /// <remarks>
+    /// To have the calls traced, register the delegate returned by PWHookTrace.Attach. Native code does
+    /// not keep a delegate alive, so the registering code must hold a reference to that returned delegate.
+    /// </remarks>
     [UnmanagedFunctionPointer (CallingConvention.StdCall)]
     public unsafe delegate int PWInternalHookDelegate(int hookId, int hookType, int aParam1, int aParam2, int *pResult);
 
@@ -307,4 +313,59 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Records the calls ProjectWise makes to a hook callback in the trace output, with names beside the
+    /// numbers, for example "UpdateServerCopy (1213) Post (3)". Nothing is written unless the PWHookTrace
+    /// switch is set to 1 in the application's configuration file.
+    /// </summary>
+    public static class PWHookTrace
+    {
+        private static readonly BooleanSwitch m_switch =
+            new BooleanSwitch("PWHookTrace", "Records the calls ProjectWise makes to hook callbacks.");
+
+        /// <summary>
+        /// Wraps a hook callback so that its calls, results and exceptions can be traced.
+        /// </summary>
+        /// <param name="callback">The callback to wrap. Its result and exceptions are passed on unchanged.</param>
+        /// <returns>The delegate to register. The caller must keep a reference to it.</returns>
+        public static unsafe PWInternalHookDelegate Attach(PWInternalHookDelegate callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            return delegate(int hookId, int hookType, int aParam1, int aParam2, int *pResult)
+            {
+                if (!m_switch.Enabled)
+                    return callback(hookId, hookType, aParam1, aParam2, pResult);
+
+                string call = string.Format("PW hook {0} {1} [0x{2:X8}, 0x{3:X8}]",
+                    Describe(typeof(PWHookCommand), hookId), Describe(typeof(PWHookType), hookType), aParam1, aParam2);
+                Trace.WriteLine(call + " entered");
+
+                int result;
+                try
+                {
+                    result = callback(hookId, hookType, aParam1, aParam2, pResult);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(call + " threw " + ex);
+                    throw;
+                }
+
+                Trace.WriteLine(call + " returned " + Describe(typeof(PWHookReturnType), result));
+                return result;
+            };
+        }
+
+        private static string Describe(Type enumType, int value)
+        {
+            return string.Format("{0} ({1})", Enum.GetName(enumType, value) ?? "unknown", value);
+        }
+    }
+
+    #endregion
 }
